The mission-complete banner is meant to announce each mission slot once per round, but it has no notion of a round ending. Once a slot has been announced it stays marked for the lifetime of the component, so after a restart or a new round that slot's banner never appears again. The game needs a way to tell the banner that a new round has started. That should make all three slots announceable again and drop anything still queued. If the banner is partway through its drop or its return, it should go straight back to its resting place instead of finishing the old animation.

Today `BringIn` returns early when the index is out of range or when `announced[missionIndex]` is already true. Otherwise it sets the flag, enqueues the index and starts `ShowWaiting` if nothing is running. Nothing in the class ever sets an entry of `announced` back to false. The class summary promises "once per round", but in practice the component behaves as "once ever". The game UI keeps this banner on a persistent object and calls `BringIn(missionIndex)` from `UIController_Game`. So in a second round, `BringIn(1)` finds `announced[1]` already true and returns, and the player gets no banner for a mission they just completed.

The missing piece is a public way to start a new round. I'll add a method that sets every entry of `announced` to false and clears `waiting`. Clearing the queue matters: anything left in it belongs to the previous round and would show stale completions.

The harder part is a banner that is on screen or moving when the reset arrives. `ShowWaiting` keeps the resting position in a local variable captured when the coroutine starts, then lerps `transform.position` between that point and `restPosition + Vector3.down * dropDistance`. If I stop the coroutine halfway, the banner would be left hanging somewhere in the middle. The next run would also capture that wrong spot as its new resting position, and every later drop would start from there. To restore the banner, the reset needs to know the resting position, so I'll move `restPosition` from a local into a private field. `ShowWaiting` still assigns it from `transform.position` at the start of every run, exactly as today. The only difference is that the value now outlives the coroutine. I prefer this to capturing the position once in `Awake`: capturing per run keeps today's behaviour if the UI controller repositions the popup between announcements.

To stop the animation I'll use `StopAllCoroutines` rather than keeping a handle to the coroutine. This component only ever starts one coroutine, and it stops only this MonoBehaviour's coroutines. Stopping it also cancels a pending `WaitForSeconds(showTime)`, so a reset during the hold phase is covered as well. After stopping, I put the banner back at `restPosition` and set `running` to false, so the next `BringIn` starts a fresh `ShowWaiting`. When nothing is running, the banner already sits at its resting position and I leave `transform.position` alone. This way a reset on an idle banner never moves it to a stale value. I'll also stop `AS_complete` if it is still playing, so the previous round's sound doesn't carry into the new one. The texts and icon stay as they are, because the banner is out of view and the next announcement overwrites them anyway.

Walking through an example: round one calls `BringIn(1)`. The flag is set and the banner drops, holds and returns. Round two calls `BringIn(1)`. Today that returns immediately and shows nothing. With the reset called between rounds, `announced[1]` is false again, so index 1 is enqueued and the banner drops with mission 1's name and description. A second case: `BringIn(0)` and `BringIn(2)` arrive together, and the reset comes while slot 0 is mid-drop. Today there is no way to interrupt that. With the new method, slot 2 is discarded from the queue, the banner snaps to its resting position, and both slots can be announced again in the new round.

Nothing existing changes for callers. `BringIn` keeps its signature and behaviour, and `Build.Add<MissionPopup>` in the example UI still just adds the component. The class summary sentence about "once per round" needs to say how a round starts, so I'll amend it. `UIController_Game` will probably need to call the new method wherever it restarts a round. That wiring is outside this class and still has to be checked.

A test should pin down a few things. A second `BringIn` with the same index does nothing before the reset and does show after it. A reset during the slide leaves `transform.position` equal to the position captured at the start of that run. A reset on an idle banner leaves its position untouched. And a reset empties the queue, so a completion queued behind another is never shown.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The in-game "mission complete" banner. It waits at the top edge of the UI (UIController_Game
 /// puts it there), drops in with the completed mission's name and description, and goes back.
-/// Each slot is announced once per round; completions that arrive together queue up.
+/// Each slot is announced once per round (call ResetRound when a new round starts);
+/// completions that arrive together queue up.
 /// </summary>
 public class MissionPopup : MonoBehaviour
 {
@@ -33,6 +34,7 @@
 	private bool[] announced = new bool[3];
 	private Queue<int> waiting = new Queue<int>();
 	private bool running = false;
+	private Vector3 restPosition;
 	
 	/// <summary>
 	/// Announces the completed mission in this slot (0-2).
@@ -49,11 +51,33 @@
 			StartCoroutine(ShowWaiting());
 	}
 	
+	/// <summary>
+	/// Starts a new round: every slot can be announced again, queued announcements are dropped,
+	/// and a banner that is in view or moving goes straight back to its resting place.
+	/// </summary>
+	public void ResetRound()
+	{
+		for(int i = 0; i < announced.Length; i++)
+			announced[i] = false;
+		
+		waiting.Clear();
+		
+		if(running)
+		{
+			StopAllCoroutines();
+			transform.position = restPosition;
+			running = false;
+		}
+		
+		if(AS_complete != null && AS_complete.isPlaying)
+			AS_complete.Stop();
+	}
+	
 	private IEnumerator ShowWaiting()
 	{
 		running = true;
 		
-		Vector3 restPosition = transform.position;
+		restPosition = transform.position;
 		
 		while(waiting.Count > 0)
 		{
